The arguments for confirming a new recurring transfer describe its duration with an end date, an indefinite flag and a repetition count. Nothing ties the three together: an indefinite transfer can still carry an end date or a count, and one with no duration at all looks like a limited one. Every reader has to work out which value counts, and may show a limit that does not apply. The arguments should say which end date and repetition count really apply and whether any duration was given, and their documentation should explain the rule. Existing properties must keep returning exactly what was assigned.

The class is a carrier: it takes the schedule of a recurring transfer to the confirmation step and holds it in automatic properties. There is no computation in these members, so there is no slow path worth attacking. What is weak is the meaning of the data. The duration is spread over FechaFin, DuracionIndefinida and NumeroRepeticiones, each with its own setter, and none of them knows about the others.

The comments do not help a reader either. FechaFin is described only as the end date of the operation, with no hint that the indefinite flag makes it meaningless. NumeroRepeticiones is described as the duration of the operation, which is vague for a nullable integer that counts repetitions. Somebody who reads just one of these properties can easily print a limit for a transfer that has none.

Take an indefinite transfer that arrives with DuracionIndefinida set to true, FechaFin at 31 December 2025 and NumeroRepeticiones at 12, perhaps because the user filled in a limit first and then changed their mind. Today a reader gets all three values back as they are and has to remember to check the flag before using the other two. With the new members, FechaFinAplicable gives null, NumeroRepeticionesAplicable gives null and DuracionInformada gives true, while the three original properties still return true, the date and 12.

The opposite gap is an instance where nobody sets a duration. DuracionIndefinida is then false by default and both nullable values are null. A reader that looks only at the flag concludes that the transfer has a limit and then finds none to show. DuracionInformada gives false for that state, so an omitted duration can be told apart from an indefinite one. For an ordinary limited transfer, with the flag false, an end date of 31 December 2025 and no count, the applicable date is that same date, the applicable count is null and DuracionInformada is true.

The tempting alternative is to make FechaFin and NumeroRepeticiones themselves return null when the flag is set. That would correct every reader at once, but it would also change what existing code receives. This object belongs to a confirmation that carries a signing transaction, and the raw end date may well be passed on to a service. I would have to check that before altering it, so I prefer to leave the assigned values alone and offer the resolved ones beside them.

Clearing the other two values inside the DuracionIndefinida setter is worse. The signing view model creates this object with an object initializer as it navigates to the confirmation, and initializers run in the order they are written. If the flag were assigned before the end date, the date would survive; if it were assigned afterwards, the date would be lost. A rule evaluated on reading does not depend on that order, and it also stays right if a property is reassigned later.

A constructor that demands a consistent duration would break that same initializer, so I discard it. I also considered a single value naming the kind of duration, but it would have to choose between the end date and the count when both are present, and nothing in these properties says which should win. The two may simply be two views of the same limit. So when the transfer is not indefinite I return both untouched and let the reader use either. The only rule I encode is the one the flag already implies by its name: indefinite means that no limit applies.

The three new members are getter-only and compute from the existing properties, so there is no second copy of the state to keep in step. Each read is a flag test or a couple of null tests, with no allocation, which makes them cheap enough for a screen to read as often as it likes. They cannot be assigned, so no caller can contradict them. If some part of the program walks the public properties of these arguments by reflection, it would now meet three more; I think that is unlikely to matter, but it is worth a quick look.

I deliberately do not judge the values themselves. A count of zero is still a value, so DuracionInformada is true for it and NumeroRepeticionesAplicable returns zero. An end date earlier than FechaInicio is returned as it stands too. Those checks probably belong to the step where the user enters the schedule, and mixing them in here would blur a simple question about which value applies. The comments on the three existing properties change as well, so that each one points to the rule, and the class gets a short remark stating it in one place.

A test should pin down the indefinite case with both limits filled in, asserting that the applicable values are null and that the original properties keep what was assigned. It should repeat that case with the flag assigned first and last in the initializer. It should also cover an end date alone, a count alone, both together, and an instance with nothing set, which is the only one of these where DuracionInformada is false. The confirmation view model does not use the new members by itself; moving its reads over to them is a natural next step, once it is clear which of them are for display.

@@ -12,6 +12,13 @@
 	/// Data for confirming a new recurring transfer, carrying the order id, accounts, amount,
 	/// schedule and signing transaction.
 	/// </summary>
+	/// <remarks>
+	/// The duration of the schedule is described by <see cref="DuracionIndefinida"/>, <see cref="FechaFin"/>
+	/// and <see cref="NumeroRepeticiones"/>, which keep whatever was assigned to them. When the transfer is
+	/// indefinite the other two do not apply: use <see cref="FechaFinAplicable"/> and
+	/// <see cref="NumeroRepeticionesAplicable"/> to get the limits that really count, and
+	/// <see cref="DuracionInformada"/> to know whether any duration was given.
+	/// </remarks>
 	public class TransferenciasPeriodicasCrearConfirmacionViewModelArgs : BaseViewModelArgs
 	{
 		/// <summary>
@@ -55,7 +62,9 @@
 		public DateTime? FechaInicio { get; set; }
 
 		/// <summary>
-		/// Fecha de fin de la operación
+		/// Fecha de fin de la operación, tal como se ha asignado.
+		/// No se aplica si <see cref="DuracionIndefinida"/> es true;
+		/// ver <see cref="FechaFinAplicable"/>.
 		/// </summary>
 		public DateTime? FechaFin { get; set; }
 
@@ -65,12 +74,17 @@
 		public Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.TipoPeriodicidad Periodicidad { get; set; }
 
 		/// <summary>
-		/// Indica si la operación tiene repetición indefinida
+		/// Indica si la operación tiene repetición indefinida.
+		/// Si es true, prevalece sobre <see cref="FechaFin"/> y <see cref="NumeroRepeticiones"/>.
+		/// Si es false, la duración puede no estar informada;
+		/// ver <see cref="DuracionInformada"/>.
 		/// </summary>
 		public bool DuracionIndefinida { get; set; }
 
 		/// <summary>
-		/// Indica la duración de la operación
+		/// Indica la duración de la operación en número de repeticiones, tal como se ha asignado.
+		/// No se aplica si <see cref="DuracionIndefinida"/> es true;
+		/// ver <see cref="NumeroRepeticionesAplicable"/>.
 		/// </summary>
 		public int? NumeroRepeticiones { get; set; }
 
@@ -93,5 +107,41 @@
 		/// Rsutlado VoP
 		/// </summary>
 		public ValidarVopResponse ResultVoP { get; internal set; }
+
+		/// <summary>
+		/// Fecha de fin que se aplica a la operación: el valor de <see cref="FechaFin"/>,
+		/// o null si la duración es indefinida.
+		/// </summary>
+		public DateTime? FechaFinAplicable
+		{
+			get
+			{
+				return DuracionIndefinida ? null : FechaFin;
+			}
+		}
+
+		/// <summary>
+		/// Número de repeticiones que se aplica a la operación: el valor de
+		/// <see cref="NumeroRepeticiones"/>, o null si la duración es indefinida.
+		/// </summary>
+		public int? NumeroRepeticionesAplicable
+		{
+			get
+			{
+				return DuracionIndefinida ? null : NumeroRepeticiones;
+			}
+		}
+
+		/// <summary>
+		/// Indica si se ha informado alguna duración: indefinida, con fecha de fin
+		/// o con número de repeticiones.
+		/// </summary>
+		public bool DuracionInformada
+		{
+			get
+			{
+				return DuracionIndefinida || FechaFin.HasValue || NumeroRepeticiones.HasValue;
+			}
+		}
 	}
 }
